The rating job tests only cover the ordinary case, where every mode finds some movies in its window and rates them. Nothing checks what happens at the edges. A window that starts past the last movie, or that has a size of zero, should rate nothing and leave existing reviews alone. An empty movie collection should not fail the run. A movie with no projecting days should stay out of the weekly run, and a movie already released should stay out of the "next two months" run. These inputs are easy to get wrong, so they should be pinned down.

Each rating mode is tested today with a single seed set, and every set is chosen so that the mode's window takes in at least one movie. The start and offset passed to the job are always 0 and 3, or 0 and 5. The seeded movies are always dated so that some fall inside the window and some outside. As a result, the behaviour at the boundaries of the inputs is unchecked. A mistake there would show up as an exception, a stray rating, or a rewritten review, and no test would catch it.

The first gap is the award window. The three-award test runs with a start of 0 and an offset of 3, and those numbers probably act as a skip and a take over the movies sorted by awards. No test runs the job with a start beyond the last movie or with an offset of zero. Both should end with no movie rated. They should also leave any earlier review untouched, because the job only reaches a commentator after it has rated a movie. I want one theory with two inline cases, (4, 3) and (0, 0), over the same four seeds: Alien with no awards, Dune with three, Paddington with two, Heat with one. With four movies, a start of 4 leaves nothing to take, and an offset of 0 takes nothing from the front. In both cases I expect four stored movies, none with notes, one commentator, and her single Heat review still reading "Too long.".

I prefer a theory to two separate facts. The seeds and the checks are identical, and only the two numbers differ. Copying the whole body twice would make it easy for the two copies to drift apart later.

Checking that no movie was rated is needed in both cases of the theory, so a small helper that runs Assert.Null over every stored movie's ExternalNotes keeps that check short. I use Assert.All so that a failure names the offending element. The helper goes next to VoterCounts. That keeps the two readers of the stored notes together, and VoterCounts still throws on null notes, so it cannot be used to check for their absence.

The second gap is an empty collection. Storing cinemas with no items probably drops the collection, in the same way the existing comment says it does for commentators. The on-display mode should then finish with an empty dictionary and write no commentator. I pass Array.Empty<Cinema>() rather than calling Store with only the name. That keeps the element type explicit, whether Store is generic or takes object items, and System is already imported. The test asserts that the returned dictionary is empty and that the commentators collection is empty.

The third gap is the weekly run. The current seeds project movies today, in eight days and in twelve hours, and every one of them has a projecting day. A movie with an empty ProjectingDays list is exactly what Movie builds when no projecting day is passed. It is the most common shape in real data, and it must not slip into the week. I add Dune to that seed set with no projecting day and assert that its ExternalNotes is null.

I pick Dune on purpose. The stand-ins appear to report notes by movie name, and Dune is a name for which they report plenty in the award test. If the weekly run took Dune in by mistake, it would gain notes and the null check would fail. A name the stand-ins know nothing about would pass either way and prove nothing.

The existing commentator assertion in that test takes the single commentator and her single review. It stays correct, because Dune should not be rated and so should add no review. If Dune were wrongly rated, that assertion would also likely fail, which sharpens the test further.

The fourth gap is the "next two months" run. Its seeds release in 10 days, 40 days, three months and 20 days, all in the future. A movie released yesterday is not a next movie, and the window should start from today. I add Dune released one day ago and assert that its ExternalNotes is null. I also update the seed comment so that it lists the new release date and says which movies are expected to be rated.

That test temporarily switches the culture to en-US and restores it in the finally block. The new seed has nothing to do with parsing, so the culture handling stays as it is.

For concrete cases under the new lines: the weekly run seeds Heat projected today, Alien in eight days, Oppenheimer in twelve hours and Dune with no days. Heat still yields IMDb 700123 and AlloCiné 9876, Oppenheimer still has a single note, and Alien and Dune have none. The next-movie run seeds Alien at plus 10 days, Oppenheimer at plus 40, Heat at plus three months, Fast & Furious at plus 20 and Dune at minus 1. Alien keeps its two notes, Fast & Furious keeps SensCritique 2500, Oppenheimer keeps 980, and Heat and Dune have none.

Every existing assertion is kept exactly as it was. The new seeds only add movies with names the dictionary does not already hold, so ToDictionary by name still works. Every new test reseeds the cinemas and commentators it reads, because the database is shared across the test collection. The tests do not depend on run order.

@@ -65,6 +65,14 @@
             // Throws on a movie whose ExternalNotes is null or holds two notes from one site, so
             // call it only where notes are expected.
             return movie.ExternalNotes.ToDictionary(a => a.Site, a => a.VoterCount);
+        }
+
+        /// <summary>
+        /// Every stored movie kept its notes unset, as after a run whose window held no movie.
+        /// </summary>
+        private static void AssertNoneRated(Dictionary<string, Cinema> movies)
+        {
+            Assert.All(movies.Values, a => Assert.Null(a.ExternalNotes));
         }
 
         [Fact]
@@ -119,6 +127,27 @@
             Assert.Equal("A vast and patient film.", critic.Comment);
         }
 
+        [Theory]
+        [InlineData(4, 3)]
+        [InlineData(0, 0)]
+        public void NoteMovieRatesNothingWhenTheWindowHoldsNoMovie(int start, int offset)
+        {
+            // Four movies: a window starting at the fourth one, or one of size zero, takes none
+            // of them in.
+            StandIns.Store("cinemas", Movie("Alien"), Movie("Dune", 3), Movie("Paddington", 2), Movie("Heat", 1));
+            var jane = new Commentator("www.imdb.com", CommentLanguage.EN) { Link = "https://www.imdb.com/user/ur1/", FullName = "Jane Critic" };
+            jane.Critics.Add(new EntityCritics { MovieLink = Movie("Heat").Link, Comment = "Too long." });
+
+            var movies = Run(CompletorProcessorMode.CompleteNoteMovie, start, offset, jane);
+
+            Assert.Equal(4, movies.Count);
+            AssertNoneRated(movies);
+            // No movie was reviewed, so her earlier review is left as it was stored and no
+            // reviewer is added.
+            var commentator = Assert.Single(MongoContext.Instance.CommentatorCollectionFactory.GetItems());
+            Assert.Equal("Too long.", Assert.Single(commentator.Critics).Comment);
+        }
+
         [Fact]
         public void NoteMovieOnDisplayRatesTheMoviesOfTheLastTwentyDays()
         {
@@ -134,13 +163,26 @@
         }
 
         [Fact]
+        public void NoteMovieOnDisplayRunsOnAnEmptyCollection()
+        {
+            // No movies at all: the run finds nothing to rate and writes no reviewer.
+            StandIns.Store("cinemas", Array.Empty<Cinema>());
+
+            var movies = Run(CompletorProcessorMode.CompleteNoteMovieOnDisplay, 0, 5);
+
+            Assert.Empty(movies);
+            Assert.Empty(MongoContext.Instance.CommentatorCollectionFactory.GetItems());
+        }
+
+        [Fact]
         public void NoteNextMovieRatesTheMoviesOfTheNextTwoMonths()
         {
-            // Releases in 10 days, 40 days, three months and 20 days. The three inside two months
-            // are rated; the three-month one is not.
+            // Releases in 10 days, 40 days, three months and 20 days, and one yesterday. The three
+            // inside two months are rated; the three-month one is not, and neither is the one
+            // already released.
             StandIns.Store("cinemas", Movie("Alien", releaseDate: DateTime.Today.AddDays(10)),
                 Movie("Oppenheimer", releaseDate: DateTime.Today.AddDays(40)), Movie("Heat", releaseDate: DateTime.Today.AddMonths(3)),
-                Movie("Fast & Furious", releaseDate: DateTime.Today.AddDays(20)));
+                Movie("Fast & Furious", releaseDate: DateTime.Today.AddDays(20)), Movie("Dune", releaseDate: DateTime.Today.AddDays(-1)));
             // Under a dot-decimal culture; Fast & Furious's rating is in the list layout, its SensCritique count "2.5K".
             var culture = CultureInfo.CurrentCulture;
             // Both settings are changed, so any thread the job starts also parses with a dot
@@ -161,22 +203,25 @@
             Assert.Equal(2, movies["Alien"].ExternalNotes.Count);
             Assert.Equal(new Dictionary<string, double> { ["SensCritique"] = 2500 }, VoterCounts(movies["Fast & Furious"]));
             Assert.Equal(980, Assert.Single(movies["Oppenheimer"].ExternalNotes).VoterCount);
+            Assert.Null(movies["Dune"].ExternalNotes);
             Assert.Null(movies["Heat"].ExternalNotes);
         }
 
         [Fact]
         public void NoteMovieThisWeekRatesTheMoviesProjectedThisWeek()
         {
-            // Projected today, in eight days and in twelve hours. The eight-day one falls outside
-            // the week.
+            // Projected today, in eight days and in twelve hours, and one never projected. The
+            // eight-day one falls outside the week, and the one without projecting days is never
+            // in it.
             StandIns.Store("cinemas", Movie("Heat", projectingDay: DateTime.Today), Movie("Alien", projectingDay: DateTime.Today.AddDays(8)),
-                Movie("Oppenheimer", projectingDay: DateTime.Today.AddHours(12)));
+                Movie("Oppenheimer", projectingDay: DateTime.Today.AddHours(12)), Movie("Dune"));
 
             var movies = Run(CompletorProcessorMode.CompleteNoteMovieThisWeek, 0, 5);
 
             Assert.Equal(new Dictionary<string, double> { ["IMDb"] = 700123, ["AlloCiné"] = 9876 }, VoterCounts(movies["Heat"]));
             Assert.Single(movies["Oppenheimer"].ExternalNotes);
             Assert.Null(movies["Alien"].ExternalNotes);
+            Assert.Null(movies["Dune"].ExternalNotes);
             // Run stored no commentators, so the single one found here, with its single review,
             // was written by the job.
             Assert.Equal("The best heist film.", MongoContext.Instance.CommentatorCollectionFactory.GetItems().Single().Critics.Single().Comment);
